On the settings screen only the music switch remembers its position. The tilt, invert-controls and quality switches always come back in their starting position after the game restarts, and their states stay private to the screen, so gameplay code cannot read them or notice when they change. All three should be stored on the device and restored when the screen starts. Their current values should be readable even while the screen is not loaded, and other systems should hear about any flip as it happens. Music handling must stay exactly as it is.

Today the screen keeps four integer states (musicBtnState, accBtnState, invertBtnState, qualityBtnState), each 1 or -1. Each starts at 1. A toggle multiplies its state by -1 and moves the matching knob to an anchoredPosition of 20 times the state. In Start, only musicBtnState is overwritten, from Game.musicMuted. The other three keep their initializer value of 1. Among the toggles, only ToggleMusicButton writes anywhere outside the object: it sets Game.musicMuted and calls Game.SaveMusicStatus. The header comment says this outright: only the music state is read from and saved to game data.

That has two consequences. First, flipping tilt, invert or quality lasts only as long as this object lives. Once the scene reloads or the app restarts, Start runs again, and the three knobs sit at x = 20 no matter what the player chose. Second, the three states are private fields with no accessor. Even within one session, nothing outside the screen can ask whether tilt is off or controls are inverted. The switches move a knob and play a click, but nothing can act on them. That gap is what I want to close.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports. Game data handles the music state through Game.musicMuted and Game.SaveMusicStatus, and I leave that path alone. Moving music into PlayerPrefs, or adding fields to Game, would change a stored format that existing saves depend on, and I cannot add members to Game from here anyway. So the three new states each get their own key: "SettingsScreen.AccelerometerState", "SettingsScreen.InvertState" and "SettingsScreen.QualityState". They are private constants, so no other code has to spell them.

Reading goes through one static helper, LoadState. It calls PlayerPrefs.GetInt with a default of 1, so a player who has never touched a switch sees exactly what they see today. It also normalises the result: a stored -1 stays -1, and anything else becomes 1. The knob position is 20 times the state. Without this step, a stray stored value such as 0 or 5 would push the knob to x = 0 or x = 100, and a later toggle would flip it to another nonsense value. After normalising, the states keep the 1 / -1 invariant that the private-variables comment describes.

Writing goes through SaveState. It sets the int and calls PlayerPrefs.Save straight away. Each toggle is a single user action, and saving on the spot means a choice survives even if the app is killed before it quits cleanly. Writes happen only on a tap, so the cost does not matter.

Start now assigns accBtnState, invertBtnState and qualityBtnState from LoadState before any knob is placed. musicBtnState still comes from Game.musicMuted as before. All four knobs are then placed through a small PlaceKnob helper that sets anchoredPosition to new Vector2(20*state, 0). That is the same expression already used in Start and in each toggle, now written once. In the tilt, invert and quality toggles, I keep the order: flip the state, place the knob, play the click. The save goes right after the knob is placed. ToggleMusicButton keeps its own body untouched, including the comment about Game.musicMuted being updated before MuteUnmuteAudio and SaveMusicStatus run; that comment stays true.

To let the rest of the game use the switches, I add three static read-only properties: AccelerometerState, InvertState and QualityState. Each returns LoadState for its key. I considered returning the instance fields through SettingsScreen.instance. But the screen is built inactive and may never have been opened in a session, and then instance is probably null, or Start has not run yet. Reading the stored value works whether or not the screen exists. Every toggle saves before anything else can observe it, so while the screen is alive the property and the field always agree.

The properties return the raw 1 or -1 rather than a bool like "tilt enabled". The file never says which sign means on. For music the state is fed straight from a field called musicMuted, so 1 may well mean muted, and I do not want to bake a guess into a public name. For the same reason I do not call QualitySettings from the quality switch. Mapping 1 to some quality level would change rendering on the first Start for every player, even one who never opened settings. That goes beyond making the switch remember itself. Whoever consumes QualityState can decide what the sign means.

Polling alone is awkward for gameplay code that wants to react the moment a switch flips. So I add a static event, StatesChanged, as a plain System.Action. I write it fully qualified so the file needs no new using directive. A private RaiseStatesChanged helper copies the delegate into a local before invoking it, so a subscriber that unsubscribes during the call cannot cause a null invocation. The three new toggles raise the event after the click sound. ToggleMusicButton raises it after Game.SaveMusicStatus, so the event really does cover every switch on the screen, as its summary says. Because the event fires only after the state is stored, a handler that reads AccelerometerState inside the callback already gets the new value.

The event is static on purpose: it works like the properties, and listeners can subscribe before the screen has ever been enabled. Subscribers are responsible for removing themselves. I do not clear the event in OnDestroy. That would silently drop listeners that belong to longer-lived objects whenever the settings canvas is torn down.

Names other code relies on stay put. The scene setup wires the knobs to ToggleMusicButton, ToggleAccelerometerButton, ToggleInvertSettingButton and ToggleQualitySettingButton by name, and assigns musicBtn, AccBtn, invertControlBtn, qualityBtn and frame. All of these keep their signatures and public fields. ScreenHandler calls OnBackButtonPressed on the instance, and that method is untouched. OnEnable and the positionGPlus computation are also untouched.

Two examples. First, a fresh install where nothing is stored. Today Start leaves accBtnState at 1 and puts AccBtn at (20, 0). After the change, LoadState finds no key, GetInt returns the default 1, and the knob lands at (20, 0) again, so nothing visible changes. Second, the player taps the tilt switch and restarts. Today the tap sets accBtnState to -1 and the knob to (-20, 0), but the next Start puts it back at (20, 0). After the change, the tap stores -1 under the tilt key and raises StatesChanged. On the next Start, LoadState returns -1, AccBtn sits at (-20, 0), and AccelerometerState reports -1 even before the screen opens. A stored value of 7 would today never be read at all. Under the new code it loads as 1 and places the knob at (20, 0).

One edge case: Start runs only once per object lifetime, while OnEnable runs each time the screen opens. Every change to the three states goes through a toggle that also saves, so the fields never drift from storage while the object lives. Reloading them in OnEnable is unnecessary. I update the header and the private-variables comments so they no longer claim that only music is stored.

A test should pin down several things. With no stored keys, all three properties return 1 and the knobs sit at x = 20. One toggle of each switch stores -1 and raises StatesChanged exactly once. A second toggle returns the stored value to 1. A stored value other than -1 reads back as 1. A new instance's Start places each knob at 20 times the stored state. Finally, toggling music still calls Game.SaveMusicStatus with the updated Game.musicMuted, and now also raises the event.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen: four switches whose knob sits at x = 20 or -20 as a state flips
- * between 1 and -1, plus outside links and a back action to the menu. Only the music state is read
- * from and saved to game data. OnEnable replays the frame tween and, when ScoresDemo exists,
+ * between 1 and -1, plus outside links and a back action to the menu. The music state is read from
+ * and saved to game data; the tilt, invert and quality states are kept in PlayerPrefs, restored in
+ * Start, readable through static properties, and every flip of any switch raises StatesChanged.
+ * OnEnable replays the frame tween and, when ScoresDemo exists,
  * recomputes ScoresDemo.positionGPlus from googlePlusButtonPosition.
  */
 using MarchingBytes;
@@ -24,7 +26,8 @@
 	#region Private Variables
 	/// <summary>
 	/// States are 1 or -1; each toggle multiplies by -1 and places the knob at 20 times the state,
-	/// so 1 gives x = 20 and -1 gives x = -20.
+	/// so 1 gives x = 20 and -1 gives x = -20. The tilt, invert and quality states start at 1 and
+	/// are replaced in Start by what PlayerPrefs holds for them.
 	/// </summary>
 	private int musicBtnState = 1;
 	private int accBtnState = 1;
@@ -32,6 +35,42 @@
 	private int qualityBtnState = 1;
 	#endregion
 
+	#region Stored Settings
+	// PlayerPrefs keys of the three switches that game data does not keep.
+	private const string AccStateKey = "SettingsScreen.AccelerometerState";
+	private const string InvertStateKey = "SettingsScreen.InvertState";
+	private const string QualityStateKey = "SettingsScreen.QualityState";
+
+	/// <summary>
+	/// Raised after any switch on this screen has been flipped and its new state stored.
+	/// </summary>
+	public static event System.Action StatesChanged;
+
+	/// <summary>
+	/// Stored tilt state, 1 or -1; readable while the settings screen is not loaded.
+	/// </summary>
+	public static int AccelerometerState
+	{
+		get { return LoadState(AccStateKey); }
+	}
+
+	/// <summary>
+	/// Stored invert controls state, 1 or -1; readable while the settings screen is not loaded.
+	/// </summary>
+	public static int InvertState
+	{
+		get { return LoadState(InvertStateKey); }
+	}
+
+	/// <summary>
+	/// Stored quality state, 1 or -1; readable while the settings screen is not loaded.
+	/// </summary>
+	public static int QualityState
+	{
+		get { return LoadState(QualityStateKey); }
+	}
+	#endregion
+
     #region Private Functions
     void Awake()
 	{
@@ -42,10 +81,13 @@
 	{
 		//set the button after load from the saved state
         musicBtnState = Game.musicMuted;
-		musicBtn.anchoredPosition = new Vector2(20*musicBtnState,0);
-		AccBtn.anchoredPosition = new Vector2(20*accBtnState,0);
-		invertControlBtn.anchoredPosition = new Vector2(20*invertBtnState,0);
-		qualityBtn.anchoredPosition = new Vector2(20*qualityBtnState,0);
+		accBtnState = LoadState(AccStateKey);
+		invertBtnState = LoadState(InvertStateKey);
+		qualityBtnState = LoadState(QualityStateKey);
+		PlaceKnob(musicBtn, musicBtnState);
+		PlaceKnob(AccBtn, accBtnState);
+		PlaceKnob(invertControlBtn, invertBtnState);
+		PlaceKnob(qualityBtn, qualityBtnState);
 	}
 
     void OnEnable()
@@ -95,8 +137,10 @@
     public void ToggleAccelerometerButton()
 	{
 		accBtnState *= -1;
-		AccBtn.anchoredPosition = new Vector2(20*accBtnState,0);
-		AudioManager.instance.buttonClickSound.Play();
+		PlaceKnob(AccBtn, accBtnState);
+		SaveState(AccStateKey, accBtnState);
+		AudioManager.instance.buttonClickSound.Play();
+		RaiseStatesChanged();
 	}
 	
 
@@ -113,6 +157,7 @@
 		AudioManager.instance.MuteUnmuteAudio();
 		AudioManager.instance.buttonClickSound.Play();
         Game.SaveMusicStatus();
+		RaiseStatesChanged();
 	}
 
 	/// <summary>
@@ -121,8 +166,10 @@
 	public void ToggleInvertSettingButton()
 	{
 		invertBtnState *= -1;
-		invertControlBtn.anchoredPosition = new Vector2(20*invertBtnState,0);
-		AudioManager.instance.buttonClickSound.Play();
+		PlaceKnob(invertControlBtn, invertBtnState);
+		SaveState(InvertStateKey, invertBtnState);
+		AudioManager.instance.buttonClickSound.Play();
+		RaiseStatesChanged();
 	}
 	/// <summary>
 	/// To enable and disable the quality settings
@@ -130,8 +177,42 @@
 	public void ToggleQualitySettingButton()
 	{
 		qualityBtnState *= -1;
-		qualityBtn.anchoredPosition = new Vector2(20*qualityBtnState,0);
-		AudioManager.instance.buttonClickSound.Play();
+		PlaceKnob(qualityBtn, qualityBtnState);
+		SaveState(QualityStateKey, qualityBtnState);
+		AudioManager.instance.buttonClickSound.Play();
+		RaiseStatesChanged();
+	}
+
+	/// <summary>
+	/// Reads a stored switch state; anything other than -1 falls back to the default 1,
+	/// so the knob only ever sits at 20 or -20.
+	/// </summary>
+	private static int LoadState(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == -1 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Stores a switch state at once so it survives the next start of the game.
+	/// </summary>
+	private static void SaveState(string key, int state)
+	{
+		PlayerPrefs.SetInt(key, state);
+		PlayerPrefs.Save();
+	}
+
+	private static void PlaceKnob(RectTransform knob, int state)
+	{
+		knob.anchoredPosition = new Vector2(20*state,0);
+	}
+
+	private static void RaiseStatesChanged()
+	{
+		System.Action handler = StatesChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
     #endregion
